The ad methods in the game manager create a new banner, native express ad or interstitial every time they are called, but never release the one they replace. The manager is a singleton, so showing the small banner again (as the grid scene does) stacks a second native view under the first. The close handler then removes only the newest one and leaves the older banner stuck on screen. Closing an old interstitial also destroys the newer one. Replaced ads should be released, each close should affect only its own ad, and closing an ad twice should do nothing.

Each ad creator in the manager follows the same pattern. displayBottomBanner, displayBottomSmallBanner and RequestNativeExpressAdView assign a freshly constructed view to a field and load a request into it. RequestInterstitial does the same for interstitial and also subscribes HandleOnAdClosed. None of them look at what the field held before. Because LudoGameManager is a process-wide singleton reached through Instance, those fields outlive scenes. A second call overwrites the only reference to a native view that is still alive and, for banners, still visible.

The grid code calls displayBottomSmallBanner and RequestInterstitial, and calls HandleOnBottomSmallAdClosed when displayAd is 1. Take two calls to displayBottomSmallBanner, for example on two visits to the scene. The first creates banner A at AdPosition.Bottom. The second creates banner B at the same spot, and bottomSmallBanner now points at B. HandleOnBottomSmallAdClosed destroys B and sets displayAd to 0, but A keeps its native view and stays on screen. Nothing can reach A any more, so it cannot be removed.

The interstitial has a second fault. HandleOnAdClosed ignores its sender and destroys whatever interstitial holds at that moment. Suppose RequestInterstitial runs twice. A is created and subscribed, then B is created and subscribed, and A is still loaded and still wired to the handler. If A is later shown and closed, the handler destroys B, the ad that was meant to be shown next, and A itself is never destroyed.

The close side makes a simple "destroy the old one first" hard to do safely. HandleOnBottomAdClosed, HandleOnBottomSmallAdClosed, HandleOnAdClosed and closeAd all call Destroy and then leave the field pointing at the released object. If a creator destroyed whatever the field held, a banner that had already been closed would be destroyed a second time. The ad library does not promise to tolerate that. The fix has two sides. Every release also clears the field, and every creator releases only a field that is still set.

I am putting that logic into four small private helpers, one per field, instead of repeating the null check, the Destroy and the reset in ten places. Each helper destroys the object only if the field is non-null and then sets the field to null. The interstitial helper also removes HandleOnAdClosed from OnAdClosed before destroying. Then a replaced interstitial can no longer call back into the manager. The helpers are private, so no public name changes. Everything the grid, board, sound manager and tests call keeps its signature.

Each creator now calls its helper right before it constructs the new object, and the rest of its body stays the same. The request still comes from adRequestBuilder.Build, so test devices registered by AddTestAndroidDevice still reach every load. The ad unit ids, sizes and positions are untouched.

For HandleOnAdClosed, I use the sender. The ad library probably raises OnAdClosed with the InterstitialAd itself as sender. If the sender is an InterstitialAd that is not the current one, the handler unsubscribes and destroys just that object and leaves the field alone. Otherwise, meaning it is the current ad or the sender is not an InterstitialAd at all, the handler falls back to the interstitial helper. That keeps today's behaviour for the normal single-interstitial case. After the creators unsubscribe replaced ads, the stale-sender branch should rarely run, but it costs little and covers an ad that closes at an awkward moment.

HandleOnBottomAdClosed and HandleOnBottomSmallAdClosed call their helpers. HandleOnBottomSmallAdClosed still sets displayAd to 0 afterwards, unconditionally, as the comment there says. The other handlers still do not touch displayAd. closeAd calls the interstitial, native express and small-banner helpers in the same order as before and still leaves bottomBannerView alone. Its summary said all three ads had to exist before the call. That was only true because a missing or released one threw or was destroyed twice. It now says that an ad which was never created or is already closed is skipped.

This changes behaviour a caller can notice, and the task asks for it. closeAd, HandleOnBottomAdClosed and HandleOnBottomSmallAdClosed no longer throw a NullReferenceException when their ad was never created. Calling them twice is now harmless. For example, displayBottomBanner, RequestNativeExpressAdView, HandleOnBottomAdClosed and then closeAd with no interstitial requested used to fail on interstitial.Destroy. Now it destroys the native express ad and returns. Nothing about a successful first close changes: the same Destroy calls happen in the same order.

Reworked example: with the new code, the two displayBottomSmallBanner calls give A, then A is destroyed and bottomSmallBanner is cleared, then B is created. HandleOnBottomSmallAdClosed destroys B, leaves bottomSmallBanner null and sets displayAd to 0, so nothing remains on screen. A second HandleOnBottomSmallAdClosed skips the destroy and sets displayAd to 0 again. For the interstitial, the second RequestInterstitial unsubscribes and destroys A before creating B. Closing B then destroys B and clears the field, and no path destroys an ad other than the one that closed.

Edge cases worth noting. SetGameState with GameState.Quit clears instance. Later Instance access builds a new manager with null ad fields, and that manager starts clean because the helpers skip nulls. The old manager's views were never released on quit, but Application.Quit ends the process, so I leave that path alone. HandleOnAdClosed may be raised from a callback thread. It only touches the field and calls Destroy, as it already did, so I add no threading of my own.

A test should pin down several things. After two displayBottomSmallBanner calls and one HandleOnBottomSmallAdClosed, bottomSmallBanner is null and displayAd is 0. After two RequestInterstitial calls, interstitial refers to a different object than after the first. closeAd on a fresh manager completes without an exception. Calling HandleOnBottomAdClosed after displayBottomBanner leaves bottomBannerView null, and a second call still completes. The existing test sequence of displayBottomBanner, RequestNativeExpressAdView, HandleOnBottomAdClosed, closeAd and AddTestAndroidDevice should keep compiling and running.

@@ -128,6 +128,8 @@
 
 	public void RequestInterstitial()
 	{		
+		// A previously requested interstitial is released before its replacement is created.
+		destroyInterstitial();
 		interstitial = new InterstitialAd (adUnitIdInter);
 		interstitial.OnAdClosed += HandleOnAdClosed;
 		AdRequest request = adRequestBuilder.Build();
@@ -135,41 +137,56 @@
 	}
 
 	public void displayBottomBanner(){
+		// The manager outlives scenes, so a banner shown earlier is removed before a new one
+		// takes its place; otherwise it would stay on screen with no reference left to it.
+		destroyBottomBanner();
 		bottomBannerView = new BannerView (adUnitId, bottomAdSize, AdPosition.Bottom);
 		AdRequest request = adRequestBuilder.Build();
 		bottomBannerView.LoadAd(request);
 	}
 	public void displayBottomSmallBanner(){
+		destroyBottomSmallBanner();
 		bottomSmallBanner = new BannerView (adUnitId, bottomSmallAdSize, AdPosition.Bottom);
 		AdRequest request = adRequestBuilder.Build();
 		bottomSmallBanner.LoadAd(request);
 	}
 	public void RequestNativeExpressAdView()
 	{		
+		destroyNativeExpressAd();
 		nativeExpressAdView = new NativeExpressAdView(adUnitId, bottomAdSize, AdPosition.Bottom);
 		nativeExpressAdView.LoadAd(adRequestBuilder.Build());
 	}
 		
 	public void HandleOnAdClosed(object sender, EventArgs args)
 	{
-		interstitial.Destroy();
-	}
-	/// <summary>
-	/// The interstitial, the native express ad and the small banner must all have been created
-	/// before this is called.
+		// Only the interstitial that closed is destroyed; a newer one requested meanwhile stays.
+		InterstitialAd closedAd = sender as InterstitialAd;
+		if (closedAd != null && closedAd != interstitial)
+		{
+			closedAd.OnAdClosed -= HandleOnAdClosed;
+			closedAd.Destroy();
+		}
+		else
+		{
+			destroyInterstitial();
+		}
+	}
+	/// <summary>
+	/// Closes the interstitial, the native express ad and the small banner; any of them that was
+	/// never created or is already closed is skipped.
 	/// </summary>
 	public void closeAd(){
-		interstitial.Destroy();
-		nativeExpressAdView.Destroy();
-		bottomSmallBanner.Destroy();
+		destroyInterstitial();
+		destroyNativeExpressAd();
+		destroyBottomSmallBanner();
 	}
 	public void HandleOnBottomAdClosed()
 	{
-		bottomBannerView.Destroy();
+		destroyBottomBanner();
 	}
 	public void HandleOnBottomSmallAdClosed()
 	{
-		bottomSmallBanner.Destroy();
+		destroyBottomSmallBanner();
 		// Resetting displayAd happens only here, not in the other close handlers.
 		displayAd = 0;		
 	}
@@ -390,5 +407,44 @@
 		}
 	}
 
+	// Each release clears its field, so an ad is never destroyed twice and the next request
+	// starts from an empty slot.
+	private void destroyInterstitial()
+	{
+		if (interstitial != null)
+		{
+			interstitial.OnAdClosed -= HandleOnAdClosed;
+			interstitial.Destroy();
+			interstitial = null;
+		}
+	}
+
+	private void destroyBottomBanner()
+	{
+		if (bottomBannerView != null)
+		{
+			bottomBannerView.Destroy();
+			bottomBannerView = null;
+		}
+	}
+
+	private void destroyBottomSmallBanner()
+	{
+		if (bottomSmallBanner != null)
+		{
+			bottomSmallBanner.Destroy();
+			bottomSmallBanner = null;
+		}
+	}
+
+	private void destroyNativeExpressAd()
+	{
+		if (nativeExpressAdView != null)
+		{
+			nativeExpressAdView.Destroy();
+			nativeExpressAdView = null;
+		}
+	}
+
 	private static bool AudioBegin = false;
 }
